When one of the file socket tests fails, the failure says almost nothing about why. The server's output is read only in the last check of each test, so if an earlier check fails, what the server printed is lost. The third test never reads the server's output at all. It also checks the client's output before killing the server, so a failed check there leaves FileServer2 running on port 18000. The tests should record what the client, the server and the result events reported, and show it with every failure. A failed check should never leave the server running.

Each test starts FileServer2 through Samples.StartServer and then talks to it, either by running FileClient2 through Samples.Run or by calling FileClient directly. The checks come in a fixed order. The client's output and the transferred files are checked first, and the server's standard output is checked last, by calling ReadToEnd inline inside the final Assert.Contains. xUnit stops a test at the first failing assertion. So if the client output or the file bytes are wrong, ReadToEnd never runs, and whatever the server printed about the request is thrown away. That is the one piece of evidence that would tell whether the request reached the server at all.

The second test has the same weakness in a sharper form. Say the server wrongly accepted the second upload. Then lobjResults would hold "test.txt False True" twice instead of "test.txt False True" followed by "test.txt False False". Today Assert.Equal reports the mismatch, but the server's lines about "Requested upload file test.txt" are never read. Nobody can tell whether the server saw one request or two, or what it said about refusing to overwrite.

The third test is worse. The client's output is passed straight into Assert.Contains, and that check runs before lobjServer.Kill(). If the client does not print "could not be downloaded", the assertion throws, and the using block only disposes the Process object. Disposing does not end the child process, so FileServer2 keeps listening on 18000. The other tests then probably fail to start their own server for reasons that have nothing to do with them. The server's output in this test is never read, even on success. The final Assert.False(lblnResult) also fails with a bare "Expected: False", which does not say whether the event fired once, several times, or never.

The natural place for this information in xUnit is ITestOutputHelper. The runner injects it through the test class constructor, and it attaches whatever is written to the result of that test, most usefully to a failing one. The alternative the code itself hints at is to push everything into assertion messages. That only covers the one assertion that fails, and Assert.Contains and Assert.Equal in xUnit take no user message anyway. Writing to the console does not work either, because xUnit does not capture it per test. So I add a field for the helper, a constructor that receives it, and a small helper that writes a titled block. The titled block keeps the client's and the server's output apart in the report. This needs the Xunit.Abstractions namespace, which ships with xunit itself, so the only new import comes from a library the file already uses.

In the first two tests the change is mostly about order. Right after Kill, the server's output is read into a local variable and logged together with the client's output, or with the recorded TransmissionResult entries. Only then do the assertions run, and the last one checks the local variable instead of calling ReadToEnd inline. The existing comment still holds. The server is still killed before its output is read, and ReadToEnd still returns only when the stream ends. The checks themselves are the same strings against the same sources, so nothing gets looser.

In the third test the client's output goes into a local variable first. Then the server is killed, both outputs are logged, and only then is the "could not be downloaded" check made against the local. Moving Kill ahead of the check means a failing check can no longer leave the server running on 18000. The server's output, which this test never looked at, now shows up in the report. I deliberately add no assertion on that output. I do not know whether FileServer2 prints its "Requested download file" line for a file it does not have, so asserting on it would be a guess.

The two Assert.False checks gain messages, which xUnit's Assert.False accepts. The one on File.Exists names the file that a failed download left behind. For the no-server case, I count how often TransmissionResult fires and also log each firing with its three arguments. The failure message then states the count, for example "TransmissionResult fired 0 time(s)" when the event never arrives. That separates "never reported" from "reported true". The comment saying that lblnResult starts true, so the asserted false shows the event fired, stays accurate.

Writing to ITestOutputHelper from inside the event handler is only safe while the test is running. The test asserts immediately after DownloadFile returns and relies on lblnResult already being set, so the event is probably raised synchronously on the test thread. I keep the handler's logging to a single WriteLine so that it adds nothing else to depend on. In the second test I log lobjResults after both uploads instead of from the handler, since the list already holds everything in order.

Edge cases are few. If Samples.Run itself throws, the server is still left to the using block, as it is today. I do not try to handle that here, because that belongs to the Samples helper. The log also adds one read of StandardOutput in the third test. That needs stdout to be redirected, which it already is for the other two tests started the same way, and the Kill before it ensures ReadToEnd returns.

For a passing run nothing observable changes. The same assertions pass, and the extra output simply sits in the test log. For a failing run, take the first test with a server that never wrote the file. Today the report says only that the client's output lacks the expected text. With the change, the same failure carries the FileClient2 block, for example "The file '02FR2013_ZalnovelFR_F_20130426130138987_1.jpg' could not be downloaded", and the FileServer2 block, which is usually enough to see which side went wrong.

@@ -8,12 +8,29 @@
 using System.IO;
 using SwanCSharp.Sockets;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class FileSocketsTests
     {
         private const string FILE = "02FR2013_ZalnovelFR_F_20130426130138987_1.jpg";
+
+        // Receives what each test logs. xUnit reports it with the result of the test, so a failing
+        // check comes with what the client and the server printed.
+        private readonly ITestOutputHelper mobjOutput;
+
+        public FileSocketsTests(ITestOutputHelper aobjOutput)
+        {
+            mobjOutput = aobjOutput;
+        }
+
+        // Writes a titled block to the test output, so the outputs of client and server stay apart.
+        private void Log(string astrTitle, string astrText)
+        {
+            mobjOutput.WriteLine("--- " + astrTitle + " ---");
+            mobjOutput.WriteLine(astrText);
+        }
 
         [Fact]
         public void ClientDownloadsTheServersFile()
@@ -28,10 +45,14 @@
                 // The server is killed before its output is read, because ReadToEnd returns only
                 // when the stream ends.
                 lobjServer.Kill();
+                // Read and logged before any check, so a failing check still shows what the server printed.
+                string lstrServerOutput = lobjServer.StandardOutput.ReadToEnd();
+                Log("FileClient2 output", lstrOutput);
+                Log("FileServer2 output", lstrServerOutput);
 
                 Assert.Contains("The file '" + FILE + "' is downloaded successfully", lstrOutput);
                 Assert.Equal(new byte[] { 0, 255, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(lstrClientFolder, FILE)));
-                Assert.Contains("Requested download file " + FILE + " from IP: 127.0.0.1", lobjServer.StandardOutput.ReadToEnd());
+                Assert.Contains("Requested download file " + FILE + " from IP: 127.0.0.1", lstrServerOutput);
             }
         }
 
@@ -54,11 +75,16 @@
                 // fails and the server copy keeps "first".
                 lobjClient.UploadFile("test.txt", lstrClientFolder, "127.0.0.1", 18000);
                 lobjServer.Kill();
+                // Read and logged before any check, so a failing check still shows the events and
+                // what the server printed about each upload.
+                string lstrServerOutput = lobjServer.StandardOutput.ReadToEnd();
+                Log("TransmissionResult events (" + lobjResults.Count + ")", string.Join("\n", lobjResults));
+                Log("FileServer2 output", lstrServerOutput);
 
                 // Downloaded is False for both entries because both are uploads.
                 Assert.Equal(new[] { "test.txt False True", "test.txt False False" }, lobjResults);
                 Assert.Equal("first", File.ReadAllText(Path.Combine(lstrServerFolder, "test.txt")));
-                Assert.Contains("Requested upload file test.txt", lobjServer.StandardOutput.ReadToEnd());
+                Assert.Contains("Requested upload file test.txt", lstrServerOutput);
             }
         }
 
@@ -69,21 +95,34 @@
             // The server's folder is empty, so the requested file is missing.
             using (Process lobjServer = Samples.StartServer("010_FileServer2", "FileServer2", Samples.NewFolder(), 18000))
             {
-                Assert.Contains("The file '" + FILE + "' could not be downloaded", Samples.Run("009_FileClient2", "FileClient2", lstrClientFolder));
+                string lstrOutput = Samples.Run("009_FileClient2", "FileClient2", lstrClientFolder);
+                // The server is killed before the check, so a failing check does not leave it
+                // running on 18000, and its output can be read and logged.
                 lobjServer.Kill();
+                Log("FileClient2 output", lstrOutput);
+                Log("FileServer2 output", lobjServer.StandardOutput.ReadToEnd());
+
+                Assert.Contains("The file '" + FILE + "' could not be downloaded", lstrOutput);
             }
             // No file is left behind, because the client writes the download only after the server
             // answers true.
-            Assert.False(File.Exists(Path.Combine(lstrClientFolder, FILE)));
+            Assert.False(File.Exists(Path.Combine(lstrClientFolder, FILE)), "The failed download left " + FILE + " in the client folder");
 
             bool lblnResult = true;
+            int lintEvents = 0;
             FileClient lobjClient = new FileClient();
             // lblnResult starts true, so the false asserted below shows that the event fired.
-            lobjClient.TransmissionResult += (lstrFile, lblnDownloaded, lblnTransmitted) => lblnResult = lblnTransmitted;
+            // lintEvents tells a missing event apart from a wrong result when the check fails.
+            lobjClient.TransmissionResult += (lstrFile, lblnDownloaded, lblnTransmitted) =>
+            {
+                lintEvents++;
+                lblnResult = lblnTransmitted;
+                mobjOutput.WriteLine("TransmissionResult: " + lstrFile + " " + lblnDownloaded + " " + lblnTransmitted);
+            };
             // No server is started on 18009 in this test, so the connection fails and the result
             // is false.
             lobjClient.DownloadFile(FILE, lstrClientFolder, "127.0.0.1", 18009);
-            Assert.False(lblnResult);
+            Assert.False(lblnResult, "TransmissionResult fired " + lintEvents + " time(s); a download from a port without a server must report false");
         }
     }
 }
